The tests for resetting and rebooting the sensor only ever answer the confirmation question with Yes. If a No were ignored and the action ran anyway, both would still pass, although a user who declines would lose settings or the connection. Please cover refusal of both questions: a declined reset keeps the changed job name on the sensor, and a declined reboot leaves the window connected and usable.

Both existing tests confirm. The reset test types "Temporary" over "Job 1", presses the reset button, answers "Question" with DialogResult.Yes and "Note" with DialogResult.OK, then expects "Job 1" back. The reboot test answers "Restart ?" with DialogResult.Yes and expects the button omniButton_Verbinden to read "Connect". Neither says anything about the other answer. A question that ignores its result is as good as no question, and both tests accept that, because they take the path where the action is meant to happen.

Answered already takes the wanted result as an argument, so refusing needs no new helper, only DialogResult.No. I prefer two separate tests to a refusal step placed in front of the existing ones. Probably a title counts as answered for the whole run once it has been answered, so a second "Question" in the same test could be satisfied by the first. Separate runs avoid that, and they also make a failure say which behaviour broke.

For the reset, the check must not rest only on what the text box happens to show after the refusal, since the user typed that text a moment earlier. So I follow the refusal with the synchronise menu item, which should rebuild the display from the sensor, and only then look for "Kept job". With No respected, all three steps come to their result and reached is 3. With No ignored, the defaults return: the box shows "Job 1" instead of "Kept job", or the unanswered "Note" box keeps the window from being idle, so reached should stay below 3 and the assertion fails with State as its message. The present test, given the same faulty program, still reaches 2 and passes.

For the reboot, the counterpart of "Connect" is that the window is still connected, which Connected expresses. Being connected right after the refusal could be true for a moment even if a restart were on its way, so here too I add a synchronise step and ask for Connected and "Job 1" afterwards. With No respected, reached is 2. If the restart goes ahead, the button turns to "Connect" and a step should fail to get its result. A restart that took effect only after the second step would slip through; I accept that rather than put a fixed wait into the test.

What I still have to check is that both questions really offer a No button. If one does not, Answered probably falls back to closing the box, which a Yes/No question should treat as a refusal anyway, but the test would then describe the user's action less exactly. The product code should need no change, and the confirming tests stay as they are, so the Yes path keeps its present coverage. The new tests pin down that refusing leaves the sensor's settings and the connection alone.

@@ -316,6 +316,22 @@
         }
 
         /// <summary>
+        /// Reset declined: after the question is answered No, the sensor keeps the changed job
+        /// name; synchronising shows it, not the default.
+        /// </summary>
+        [Fact]
+        public void ResetSensor_DeclinedKeepsSettings()
+        {
+            int reached = Run(
+                TypeJobName("Job 1", "Kept job"),
+                Do(f => ((Button)Button(f, "omniButton_ResetSensor")).PerformClick(),
+                   f => Answered("Question", DialogResult.No) && Idle(f)),
+                Do(f => Menu(f, "omniToolStripMenuItem_MitSensorSynchronisieren").PerformClick(),
+                   f => Idle(f) && ParameterTextBox("Kept job") != null));
+            Assert.True(3 == reached, State);
+        }
+
+        /// <summary>
         /// Reboot: after the question is answered Yes, the sensor restarts and the window takes
         /// its disconnected layout.
         /// </summary>
@@ -326,6 +342,21 @@
                 Do(f => Menu(f, "neustartDurchToolStripMenuItem").PerformClick(),
                    f => Answered("Restart ?", DialogResult.Yes) && Idle(f) && Button(f, "omniButton_Verbinden").Text == "Connect"));
             Assert.True(1 == reached, State);
+        }
+
+        /// <summary>
+        /// Reboot declined: after the question is answered No, the window stays connected and can
+        /// still be synchronised with the sensor.
+        /// </summary>
+        [Fact]
+        public void Reboot_DeclinedStaysConnected()
+        {
+            int reached = Run(
+                Do(f => Menu(f, "neustartDurchToolStripMenuItem").PerformClick(),
+                   f => Answered("Restart ?", DialogResult.No) && Idle(f) && Connected(f)),
+                Do(f => Menu(f, "omniToolStripMenuItem_MitSensorSynchronisieren").PerformClick(),
+                   f => Idle(f) && Connected(f) && ParameterTextBox("Job 1") != null));
+            Assert.True(2 == reached, State);
         }
 
         /// <summary>
